Code that has a date or a day of the week cannot ask Settings for that day's Use flag; it must pick the right weekday property itself. Let callers look the flag up by standard weekday, unchanged as stored text, with values outside the week rejected. The XML must stay the same.

Each weekday has its own string property, such as UseFriday and UseSaturday, each bound to an element of the same name. That suits the serializer but not code that works from a date. Such code holds a DayOfWeek, and nothing here connects that value to a property, so every caller that needs it has to write its own seven-way choice. A slip in one of those, say Saturday reading UseFriday, compiles without complaint and gives a wrong answer for one day only.

I want that mapping to live next to the properties, as one method, GetUseFlag, that takes a DayOfWeek and returns the matching string. Returning a bool is tempting, but the flags are plain text and nothing here fixes which texts mean yes, so a bool would force me to invent a rule. Handing back the stored text leaves that decision with the caller. Building the property name from the day and using reflection would be shorter, but it would hide the link from the compiler and from any rename. A plain switch is better.

Take UseFriday holding "1" and UseSaturday holding "0". Today a caller with DayOfWeek.Friday must know to read UseFriday; with the method, Friday gives "1" and Saturday gives "0". A flag that was never set comes back as null, just as the property itself does. An enum variable can also hold a value such as (DayOfWeek)7, which is no weekday. Null there would look like an unset flag, so I throw ArgumentOutOfRangeException instead.

XmlSerializer works on public properties and fields and ignores methods, so the elements written and read do not change, and the Settings property on DailyOrganiserData keeps working as it does. DayOfWeek and the exception need the System namespace imported. A test should give all seven flags different texts and check each day against its own, so that a swapped pair fails, and also cover the unset flag and the out-of-range value.

@@ -7,6 +7,7 @@
  */
 namespace LISSDataManager1V0.XMLSerialisation.DO
 {
+    using System;
     using System.Xml.Serialization;
 
     [XmlRoot(Namespace = "http://www.vendor.example/DOV9", ElementName = "Settings")]
@@ -54,6 +55,25 @@
         public string UseSaturday { get; set; }
 
         /// <summary>
+        /// Returns the Use flag for the given weekday exactly as stored, without interpreting its
+        /// text. The result is null when that flag has not been set.
+        /// </summary>
+        public string GetUseFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return UseSunday;
+                case DayOfWeek.Monday: return UseMonday;
+                case DayOfWeek.Tuesday: return UseTuesday;
+                case DayOfWeek.Wednesday: return UseWednesday;
+                case DayOfWeek.Thursday: return UseThursday;
+                case DayOfWeek.Friday: return UseFriday;
+                case DayOfWeek.Saturday: return UseSaturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// The three numbered spare field name elements are separate strings, each bound only to
         /// its own element name.
         /// </summary>
